The selection handlers in the main window spell out the same pieces of logic more than once. The move and release handlers each build the selection rectangle from the start point and the mouse position on their own. Both read the mask's mouse capture directly as an unnamed "selecting" flag. The "no drag" cutoff is a bare 1 inside the release check. Any change to how a selection is measured or validated has to be made in several places, and they can drift apart. Tidy this so each rule lives in one place, with no change in behaviour.

The window lets the user drag a selection over the dimmed screen capture. A press on pathMask stores startPoint, collapses myCut, clears rectHole and captures the mouse on the mask. From then on, pathMask_MouseMove checks `this.pathMask.IsMouseCaptured` and, while it holds, sets rectHole.Rect to `new Rect(this.startPoint, e.GetPosition(this))`. On release, pathMask_MouseLeftButtonUp checks the same capture flag, releases capture and builds the same rectangle again. It hands that rectangle to `myCut.SetCutRect` only if `rect.Width >= 1 && rect.Height >= 1`.

Three rules are scattered here. The first is how a selection rectangle is derived from the drag. It appears twice, once in the move handler and once in the release handler. Only the move handler carries the explanatory comment about Rect normalizing two points. The release handler relies on the same fact silently. If someone later changes how the rectangle is computed, for instance to clamp it or to measure against a different element than `this`, they must remember both copies. If they miss one, the hole drawn during the drag and the rect passed to myCut no longer agree. MyCut probably writes that rect back into rectHole, so a mismatch would show up as the hole jumping on release.

The second rule is what "currently selecting" means. The press handler's comment already says IsMouseCaptured serves as the selecting flag, but the code never names that idea. The move handler tests `true == this.pathMask.IsMouseCaptured` and the release handler tests `false == this.pathMask.IsMouseCaptured`. A reader has to connect those to the comment in the press handler. I want a private IsSelecting property that reads the capture. Both handlers can then say what they mean, and the press comment can point at that property.

The third rule is the minimum size. The `>= 1` literal sits inline twice, for width and height, with a comment explaining that a press with no drag leaves no selection. I want that threshold as a named private constant and the test as a small static predicate. The release handler then reads as "if the selection is usable". The threshold also has one obvious place to change.

I considered inlining the capture check into a single combined "drag handler" used by both move and release. The two handlers do genuinely different things, though: the release also drops capture, filters tiny rects and toggles myCut. Merging them would make the code harder to read, not easier. Small helpers that the two handlers share are the better fit.

I also considered tracking selection state in a separate bool field instead of reading capture. That would add a second source of truth that could disagree with the real capture. One example is when capture is lost to another window or to Escape-driven shutdown paths. Capture already gets cleared correctly by ReleaseMouseCapture, so a property that simply reads `pathMask.IsMouseCaptured` keeps exactly today's semantics.

The helper that builds the rectangle takes a MouseEventArgs. MouseButtonEventArgs derives from it, so the same method serves both handlers without overloads. It keeps calling `e.GetPosition(this)`, relative to the window, as both handlers do now. The normalization comment moves into the helper, where it now documents both uses. The predicate is static because it depends only on its argument and the constant. Comparisons stay `>=` so the boundary is unchanged: a rect exactly 1 wide and 1 high is still accepted. Rect.Empty never reaches the predicate, because the rect always comes from two points.

To check the behaviour holds, take a drag that starts at (100,80) and releases at (40,20). Today the move handler sets rectHole to Rect(40,20,60,60) and the release builds the same Rect(40,20,60,60). Width and height of 60 pass the `>= 1` test, so myCut gets it and becomes visible. With the helpers, GetSelectionRect returns Rect(40,20,60,60) in both handlers, IsUsableSelection sees 60 ≥ 1 twice, and the same call happens. Now take a click with no drag at (50,50). Today the release builds Rect(50,50,0,0), the width check fails and nothing is handed over. Under the new lines the helper returns the same zero-size rect, the predicate returns false and the handler falls through the same way. A release that arrives with no prior press on the mask, such as one over myCut, still finds IsSelecting false and returns early.

Nothing outside this class touches the new members. They are all private, and the public surface stays the same: screenBytes stays internal, the constructor signature is unchanged, and rectHole and myCut keep their names. Other code in the program probably depends on those, since a colour selector takes the window and MyCut casts to MainWindow to set rectHole.Rect. The header comment still describes the flow accurately, but I adjust it to say that the capture is the selecting flag and that moves and the release share one rectangle computation. The press handler's comment is updated to refer to IsSelecting rather than the raw capture property.

A test for this area should pin down three things. An up-left drag yields the normalized rectangle both during the move and on release. A zero-width or zero-height release leaves myCut collapsed. A 1×1 release is still accepted. These can be driven through the handlers with synthetic positions, or against the two helpers directly. The helpers are deterministic given startPoint and a position, which makes them the easier target.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen before the window is shown, displays the capture as the backdrop and lets
  * the user drag a selection over the mask. The press stores startPoint and captures the mouse on
- * pathMask. While that capture lasts, moves redraw rectHole and the release hands the final rect
- * to myCut. Releases after no drag are dropped.
+ * pathMask; that capture is the selecting flag. While it lasts, moves redraw rectHole and the
+ * release hands the final rect to myCut, both from one shared rect computation. Releases after
+ * no drag are dropped.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,19 @@
         /// 框选的起点
         /// </summary>
         private Point startPoint;
+
+        /// <summary>
+        /// 选区的最小宽高，小于此值的松开视为没有拖动
+        /// </summary>
+        private const double MinSelectionSize = 1;
+
+        /// <summary>
+        /// 是否正在框选：按下时 pathMask 捕获鼠标，松开时释放
+        /// </summary>
+        private bool IsSelecting
+        {
+            get { return this.pathMask.IsMouseCaptured; }
+        }
 
         public MainWindow()
         {
@@ -62,35 +76,51 @@
             // Clearing the hole dims the whole screen until the first move redraws it.
             this.rectHole.Rect = Rect.Empty;
             // Capture keeps move and release events coming to the mask even off it, and
-            // IsMouseCaptured serves as the "selecting" flag.
+            // IsSelecting reads it back as the "selecting" flag.
             this.pathMask.CaptureMouse();
         }
 
         private void pathMask_MouseMove(object sender, MouseEventArgs e)
         {
-            if (true == this.pathMask.IsMouseCaptured)
+            if (true == this.IsSelecting)
             {
-                // Rect built from two points is normalized, so a drag up-left works: start
-                // (100,80) to (40,20) gives Rect(40,20,60,60).
-                this.rectHole.Rect = new Rect(this.startPoint, e.GetPosition(this));
+                this.rectHole.Rect = this.GetSelectionRect(e);
             }
         }
 
         private void pathMask_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A release with no press on the mask, such as one over myCut, is ignored.
-            if (false == this.pathMask.IsMouseCaptured)
+            if (false == this.IsSelecting)
             {
                 return;
             }
             this.pathMask.ReleaseMouseCapture();
-            Rect rect = new Rect(this.startPoint, e.GetPosition(this));
+            Rect rect = this.GetSelectionRect(e);
             // A press with no drag leaves no selection.
-            if (rect.Width >= 1 && rect.Height >= 1)
+            if (true == IsUsableSelection(rect))
             {
                 this.myCut.SetCutRect(rect);
                 this.myCut.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// 由框选起点和当前鼠标位置得到选区，移动和松开共用
+        /// </summary>
+        private Rect GetSelectionRect(MouseEventArgs e)
+        {
+            // Rect built from two points is normalized, so a drag up-left works: start
+            // (100,80) to (40,20) gives Rect(40,20,60,60).
+            return new Rect(this.startPoint, e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// 选区是否足够大，可以交给 myCut
+        /// </summary>
+        private static bool IsUsableSelection(Rect rect)
+        {
+            return rect.Width >= MinSelectionSize && rect.Height >= MinSelectionSize;
+        }
     }
 }
